The list of write-protected ranges has no useful order. Rows appear in whatever order the sources happen to answer, so the same request can list things differently each time. Nothing lets the user reorder them. With many cameras it is hard to find one source's ranges, or the oldest or newest protection. Clicking a column header in the result list should sort the rows by that column, and clicking the same header again should reverse the order. Start and stop must sort by actual time, not by their displayed text. The header should show which column is sorted and in which direction, and the chosen order should also apply to the results of later requests.

Today the result list is filled in showResults, which walks _collectedRanges.Keys and adds one row per range, then puts all rows into lvProtectedAlarmrecordings with a single AddRange. The dictionary is filled inside the callbacks of BeginListWriteProtections, one entry per source, in the order the callbacks take the lock. That order depends on which source answers first. So the rows come out grouped by source, but the order of the groups is not stable from one request to the next.

Here is an example. Cameras "Cam A" and "Cam B" are checked. "Cam B" answers first with a range starting at 10:00, and "Cam A" answers second with a range starting at 09:00. Today the list shows Cam B at 10:00 and then Cam A at 09:00. Pressing the request button again may give the opposite order. The user cannot change it, and with dozens of sources it becomes hard to scan.

What I want is the usual list behaviour. Clicking a header sorts by that column in ascending order. Clicking the same header again flips to descending. Clicking a different header starts ascending on that column. In the example, clicking the start column gives Cam A at 09:00 first and Cam B at 10:00 second. Clicking it again gives the reverse.

The plain way in WinForms is to set a comparer as the ListViewItemSorter of lvProtectedAlarmrecordings and call Sort. The control's own Sorting property is not good enough, because it only compares the item text, which is the source name. And even a text comparison on the subitems would be wrong for the time columns. formatTime builds strings from ToShortDateString and ToLongTimeString, and those compare in text order, not time order. In a day-first culture, a range on 02.03. would sort after one on 01.04. of the same year. Fortunately createListViewItem already stores the Globals.Range in each row's Tag, and getCheckedProtectedRanges relies on that too. So the comparer can read Start and Stop from the tag and compare the raw timestamps. The display text then never matters for ordering.

I write the comparer as a small private nested class that implements the non-generic IComparer. ListViewItemSorter takes that type, so I need a using for System.Collections. The generic IComparer<T> from System.Collections.Generic does not clash with it, because the two differ in arity. The column mapping follows createListViewItem: column 0 is the source name from Text, column 1 is Start, and column 2 is Stop. Names are compared with the current culture and without case, since they are display names. If the designer defines more columns than those three, any extra column falls back to comparing the subitem text, or an empty string when a row has no such subitem. A misclick then can never throw.

Equal keys need a tie-breaker. Sorting by name would otherwise leave one source's ranges in arbitrary order. When the primary column compares equal, I fall back to the other two columns in the order name, start, stop. The descending flag negates the whole result, so the tie-breaks are reversed along with the primary key. Inside one direction the order is then fully determined, except for rows that are truly identical in all three values.

The sort state lives in two fields on the form. One is the column index, which starts at -1 to mean "not sorted". The other is a SortOrder. While the column is -1 nothing changes: a user who never clicks a header sees exactly the order the list has today. That is why the explicit Sort call in showResults only runs once a column has been chosen.

The state deliberately outlives a single request. bRequest_Click only clears the items. The ListViewItemSorter stays on the control, and so do my fields. After AddRange in showResults I call Sort again, so the next request's rows appear in the order the user last picked. I call Sort explicitly rather than rely on whatever the control does on insertion with a sorter set. A second sort of an already sorted list is cheap, and the intent is obvious in the code. showResults already runs on the UI thread after its Invoke check, so sorting there is safe. The ColumnClick handler also runs on the UI thread.

I also want the user to see what is sorted. Drawing the native header sort arrows needs interop, which this form does not use. So I append a small marker to the header text: " \u25B2" for ascending and " \u25BC" for descending. The header texts come from the designer, and possibly from localisation in the base form. To avoid caching them at construction time, where they might not be final, I strip any existing marker from every header on each update and then add the marker only to the sorted column. Both markers have the same length, so one Substring handles either. I use an ordinal EndsWith so culture rules cannot affect the check.

The handler has to be attached to the list's ColumnClick event. The designer-generated part of the form is not something I want to touch for this, so I subscribe in the constructor right after initVideoSourcesList. At that point InitializeComponent has already created lvProtectedAlarmrecordings, for the same reason the existing comment gives for lbCameras. The handler goes into the EventHandler region next to the other click handlers. The two helpers, one that installs the sorter and sorts and one that refreshes the header markers, go right after that region.

Sorting has to leave removal alone. bRemove_Click works only through getCheckedProtectedRanges, which walks CheckedItems and reads each Tag. Reordering rows moves the items but keeps their Tag and Checked state, so the ranges to remove stay the same set. Blocking the UI during a request is also unchanged. setUIEnabledState disables bRequest, bRemove and cbSelectAll but not the list. Clicking a header mid-request only sorts an empty list, because bRequest_Click has already cleared it, and the new rows then get sorted when they arrive.

The file header comment describes what showResults does. I extend it with a sentence about header clicks and about later results arriving in the chosen order, so the summary stays accurate.

For tests, the comparer is the part worth pinning down. Take two rows for "Cam B" with start 10:00 and "Cam A" with start 09:00. Column 1 ascending must put Cam A first, and descending must put Cam B first. Take two rows with the same name and different starts. Column 0 must order them by start. Take dates whose display text sorts the wrong way in a day-first culture. Columns 1 and 2 must still follow the timestamps. At the form level, three clicks on the same header should give ascending, descending, ascending, with the header text ending in the matching marker each time and no marker stacking up. After a new request, the new rows should come out already sorted by the remembered column.

@@ -4,10 +4,12 @@
  * clears the list, blocks the buttons and hands the checked sources to a background thread.
  * startListWriteProtections starts one asynchronous query per source, whose callbacks fill the two
  * shared dictionaries under a lock, then waits and calls showResults, which moves to the UI
- * thread, shows rows and errors and empties the dictionaries. Removal runs synchronously on the UI
- * thread.
+ * thread, shows rows and errors and empties the dictionaries. Clicking a column header of the result
+ * list sorts the rows by that column (again reverses it) and later results keep that order. Removal
+ * runs synchronously on the UI thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,12 +37,32 @@
         /// </summary>
         private Dictionary<IEntity, List<Globals.Range>> _collectedRanges = new Dictionary<IEntity, List<Globals.Range>>();
 
+        /// <summary>
+        /// Column the result list is sorted by, or -1 while the rows keep the order in which the
+        /// sources answered. It survives new requests, so their rows are sorted the same way.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort on <see cref="_sortColumn"/>.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Markers appended to the header text of the sorted column; both have the same length.
+        /// </summary>
+        private const string _ascendingMark = " \u25B2";
+        private const string _descendingMark = " \u25BC";
+
         public AlarmRecordOverrideProtectionDialog()
         {
             InitializeComponent();
 
             // Must follow InitializeComponent, because lbCameras is created there.
             initVideoSourcesList();
+
+            // Clicking a column header sorts the found ranges by that column.
+            lvProtectedAlarmrecordings.ColumnClick += lvProtectedAlarmrecordings_ColumnClick;
         }
 
         /// <summary>
@@ -112,7 +134,51 @@
             new Thread(new ParameterizedThreadStart(startListWriteProtections)) { IsBackground = true }.Start(lstVSs);
         }
 
+        private void lvProtectedAlarmrecordings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the direction, a click on another column
+            // starts ascending.
+            if (e.Column == _sortColumn)
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            applySorting();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Installs a comparer for the current sort column and direction, sorts the result list and
+        /// marks the sorted column header.
+        /// </summary>
+        private void applySorting()
+        {
+            if (_sortColumn < 0)
+                return;
+            lvProtectedAlarmrecordings.ListViewItemSorter = new ProtectedRangeComparer(_sortColumn, _sortOrder == SortOrder.Descending);
+            lvProtectedAlarmrecordings.Sort();
+            updateColumnMarks();
+        }
+
+        /// <summary>
+        /// Removes the sort marker from every column header and appends the current one to the
+        /// sorted column.
+        /// </summary>
+        private void updateColumnMarks()
+        {
+            foreach (ColumnHeader column in lvProtectedAlarmrecordings.Columns)
+            {
+                string text = column.Text ?? string.Empty;
+                if (text.EndsWith(_ascendingMark, StringComparison.Ordinal) || text.EndsWith(_descendingMark, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - _ascendingMark.Length);
+                if (column.Index == _sortColumn)
+                    text += _sortOrder == SortOrder.Descending ? _descendingMark : _ascendingMark;
+                column.Text = text;
+            }
+        }
 
         private void startListWriteProtections(object state)
         {
@@ -185,6 +251,10 @@
                     items.Add(createListViewItem(entity, r));
             }
             lvProtectedAlarmrecordings.Items.AddRange(items.ToArray());
+            // Keeps the column the user chose, so new results arrive sorted as well; without a
+            // chosen column the rows stay in the order the sources answered.
+            if (_sortColumn >= 0)
+                lvProtectedAlarmrecordings.Sort();
 
             // handle errors
             if (_collectedErrors.Count != 0)
@@ -261,5 +331,58 @@
             else
                 Utilities.ShowInfo(Constants.GetString("WriteProtection_RemoveSuccessMsg"), "");
         }
+
+        /// <summary>
+        /// Orders result rows by source name or by the start or stop time kept in their
+        /// <see cref="Globals.Range"/> tag, so times are compared as timestamps and not as text.
+        /// </summary>
+        private class ProtectedRangeComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ProtectedRangeComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = compareColumn(itemX, itemY, _column);
+                // Equal rows fall back to name, then start, then stop.
+                if (result == 0 && _column != 0)
+                    result = compareColumn(itemX, itemY, 0);
+                if (result == 0 && _column != 1)
+                    result = compareColumn(itemX, itemY, 1);
+                if (result == 0 && _column != 2)
+                    result = compareColumn(itemX, itemY, 2);
+                return _descending ? -result : result;
+            }
+
+            private static int compareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                Globals.Range rangeX = (Globals.Range)x.Tag;
+                Globals.Range rangeY = (Globals.Range)y.Tag;
+                switch (column)
+                {
+                    case 0:
+                        return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                    case 1:
+                        return rangeX.Start.CompareTo(rangeY.Start);
+                    case 2:
+                        return rangeX.Stop.CompareTo(rangeY.Stop);
+                    default:
+                        return string.Compare(getSubItemText(x, column), getSubItemText(y, column), StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            private static string getSubItemText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
